The three tests for a business component's Load after a failed Check each repeat the same opening. They prepare the database and context, construct the component, load its row and pass context and component to the shared check. Only the component, its key and any extra row differ, yet every test has to wire up the rest correctly, and the first load runs outside the shared check's protected block. Each test should state only what is particular to it, with the common scenario kept in one place. Test names, checks and data must stay the same.

The three Load tests describe one scenario for three components: SdtAppType, SdtAppTypeResource and SdtSecurityPolicy. Each body has the same four statements: get a context from Start, construct the component on it, load a row by key, and pass both to LoadAfterAFailedCheck. What really varies is the component type, the key and, for the security policy, one inserted row.

The scenario is therefore split over two helpers, with the tests as glue between them. Start resets the database, runs the optional rows and returns a context that already holds the caller's own message. LoadAfterAFailedCheck then takes that context together with a component, and relies on the component having been built on that same context and already loaded. Nothing in its signature says so. A fourth component would mean copying the four lines again and keeping that unwritten agreement intact.

There is a second awkwardness in where the work happens. The helper opens its try only after the test has constructed the component and done the first Load. If that first Load throws, the exception leaves the test before the helper is entered, so whatever clean-up the try carries never runs for the context. These tests probably share one database with others, given the collection named "GAM database", so I want the whole life of the component inside the guarded part.

My choice is to fold Start into LoadAfterAFailedCheck and let the helper own the scenario from the reset onwards. It takes the rows, a function that creates the component from a context, and an action that loads it. The context is then made in one place, and a test no longer has to pass a context together with a component built on it. Start has no purpose left after that, so it goes, and its four working statements open the helper in the same order.

The key cannot simply be a parameter, because the keyed Load calls differ in shape: two numbers for the app type and the policy, three for the app type resource. The parameterless Load that the helper calls later works through GxSilentTrnSdt, but the keyed ones are called on the concrete types. That is why the helper becomes generic, with T constrained to GxSilentTrnSdt: the load action receives the concrete component and can call its own keyed Load, while the helper still uses the members it uses today. The compiler infers T from what the create function returns, so the tests need no type argument.

I also consider a single function that both constructs and loads, returning a GxSilentTrnSdt. It avoids the type parameter, but every test would need a block lambda with a local, a call and a return, which is nearly the repetition I am trying to remove. A theory over the three components is another option, but it would replace three descriptive test names with one, and the delegates would make poor inline data. Keeping three facts means a failure still names the component it concerns.

For the app type resource, the present test calls Start(null), constructs SdtAppTypeResource on the result, calls Load(1, 1, 51) and hands over. Under the new lines it passes rows as null, a create function that constructs the same class, and a load action that calls Load(1, 1, 51). The helper resets the database, skips Execute because rows is null, adds the caller's message, then creates and loads the component. The first assertion, that bc.Success() is true, meets the component in the same state as before.

For the security policy, the rows value is the same INSERT into securitypolicy with repid 1 and secpolid 1. It still runs after the reset and before the context exists, and Load(1, 1) still follows. So the row is there when the component first looks for it, and the later attempt to treat it as an insert, through SetMode("INS") and Check, fails on the same existing row as today.

The one difference in behaviour is on a failing path. Creation and the first load now sit inside the try, so an exception from either passes through the same clean-up as one from the later steps. It still propagates and still fails the test. The reset, the optional Execute and the added message stay ahead of the try, as they are ahead of it now; the context has to be declared there anyway to remain in scope beyond the try block.

The tests pass their arguments by name. A bare null as the first argument would say little at the call, whereas rows: null reads as a statement that this component needs nothing beyond the reset database. I keep rows first and mandatory, so that the arguments follow the order in which the helper uses them and each test says outright whether it adds data. The comment above the helper has to change as well, since it speaks of a component that arrives already loaded; it should now tell what create and load are for.

No new test is called for, because the tests themselves are what is being tidied. What they must go on pinning down is the sequence: a successful first load, a Check that fails as an insert, and then a Load that succeeds without the stale failure. I leave those assertions alone, and the three facts keep their names, keys and data. To confirm the result it should be enough to build the project, which also proves the type inference, and run these three facts.

@@ -15,21 +15,20 @@
 	[Collection("GAM database")]
 	public class BusinessComponentMessagesTests
 	{
-		static GxContext Start(string rows)
+		// On a reset database, with the given rows added if any, the component that create makes and
+		// load fills with an existing row fails a Check as an insert of that row; a Load of the row
+		// then succeeds with no message of that failure and the caller's message kept.
+		static void LoadAfterAFailedCheck<T>(string rows, Func<GxContext, T> create, Action<T> load)
+			where T : GxSilentTrnSdt
 		{
 			GamDatabase.Reset();
 			if (rows != null) GamDatabase.Execute(rows);
 			var context = new GxContext();
 			context.GX_msglist.addItem("the caller's own message");
-			return context;
-		}
-
-		// The component, loaded with an existing row, fails a Check as an insert of that row; a Load
-		// of the row then succeeds with no message of that failure and the caller's message kept.
-		static void LoadAfterAFailedCheck(GxContext context, GxSilentTrnSdt bc)
-		{
 			try
 			{
+				T bc = create(context);
+				load(bc);
 				Assert.True(bc.Success());
 				bc.getTransaction().SetMode("INS");
 				bc.Check();
@@ -48,28 +47,28 @@
 		[Fact]
 		public void AppTypeLoadReportsNoStaleErrorsAndKeepsTheCallersMessages()
 		{
-			var context = Start(null);
-			var bc = new SdtAppType(context);
-			bc.Load(1, 1);
-			LoadAfterAFailedCheck(context, bc);
+			LoadAfterAFailedCheck(
+				rows: null,
+				create: context => new SdtAppType(context),
+				load: bc => bc.Load(1, 1));
 		}
 
 		[Fact]
 		public void AppTypeResourceLoadReportsNoStaleErrorsAndKeepsTheCallersMessages()
 		{
-			var context = Start(null);
-			var bc = new SdtAppTypeResource(context);
-			bc.Load(1, 1, 51);
-			LoadAfterAFailedCheck(context, bc);
+			LoadAfterAFailedCheck(
+				rows: null,
+				create: context => new SdtAppTypeResource(context),
+				load: bc => bc.Load(1, 1, 51));
 		}
 
 		[Fact]
 		public void SecurityPolicyLoadReportsNoStaleErrorsAndKeepsTheCallersMessages()
 		{
-			var context = Start("INSERT INTO securitypolicy (repid, secpolid) VALUES (1, 1)");
-			var bc = new SdtSecurityPolicy(context);
-			bc.Load(1, 1);
-			LoadAfterAFailedCheck(context, bc);
+			LoadAfterAFailedCheck(
+				rows: "INSERT INTO securitypolicy (repid, secpolid) VALUES (1, 1)",
+				create: context => new SdtSecurityPolicy(context),
+				load: bc => bc.Load(1, 1));
 		}
 
 		// A queued submit whose run fails (here its save, on no component) logs the failure on the
